A node-complete sprite can only be reached through its place in the nodeCompleteSprites list: the first is id 1, the second id 2, and so on. To give node 12 a picture, someone must pad every slot before it, and inserting a sprite shifts all later ids.

Let designers assign a sprite to a chosen id in the inspector, alongside the existing list. Where both supply an id, the explicit choice wins. Ignore an assignment without a sprite. If an id is assigned twice, keep the first and log the repeat. Setups that use only the list must behave as before.

Init fills metaCompleteSpriteMap from nodeCompleteSprites in a plain loop and stores element i under key i + 1. GetNodeCompleteSpriteById then only asks whether that map contains the id. The id of a sprite is therefore nothing but its position in an inspector list, and nobody can state it directly. That is fine for a short unbroken run of nodes and awkward for anything else.

Take a list of three sprites, A, B and C. Ids 1, 2 and 3 give A, B and C, and id 12 is not in the map, so the lookup returns null. To give id 12 a picture D today, the list has to grow to twelve slots with D in the last one and slots four to eleven empty or filled with something arbitrary. Inserting a sprite at the front instead moves A to id 2, B to id 3 and C to id 4, although nobody meant to touch those nodes. The mediator for the path finder reward hands the result of this lookup straight to its view as the photo frame, so a shifted id would show up as a wrong picture and not as an error.

What is missing is a way to write the id next to the sprite. I add a small serializable type, NodeCompleteSpriteEntry, holding an id and a Sprite, and a public list of them called nodeCompleteSpriteEntries beside the lists that designers already fill. Unity draws such a type in the inspector as a row with two fields, so no custom editor is needed. The file already has its using for System, which the Serializable attribute needs.

I considered turning nodeCompleteSprites itself into a list of such rows. That would be one source instead of two, but it changes the type of a field that scenes or prefabs probably have data saved for, and those assignments would be lost. A configurable starting id would be smaller still, yet it only moves the whole run and does nothing for gaps or insertions. Keeping the positional list and layering explicit rows over it costs a precedence rule and leaves existing data alone.

The precedence rule is that an explicit row beats a position. Somebody who types an id has said exactly what they want, while a position may be incidental. So Init runs the positional loop first, unchanged, and then calls ApplyNodeCompleteSpriteEntries, which writes through the indexer. Add would throw as soon as a row named an id that the list had already filled, and replacing one picture without disturbing its neighbours is half of the point. With A, B and C in the list and a row of id 2 with E, id 2 gives E instead of B, while ids 1 and 3 still give A and C. With a row of id 12 and D, id 12 gives D and id 11 still gives null.

Two rows may name the same id by mistake. I cannot detect that with ContainsKey on the sprite map, because an id that came from a list position is legitimately present there already. A local HashSet of ids applied from rows separates the two cases. For rows of id 7 with F and then id 7 with G, F stays and the second row is reported through VBLog.LogHandledException with a LogException, types that this class already relies on. I do not throw: one careless row should not stop Init and take the remaining rows with it, but it should not pass silently either.

A row without a sprite needs its own decision. A row that a designer has just added and not finished typically has id 0 and no sprite, and a half-filled one may already carry a real id. If such a row were applied, it would store null over a sprite that the list provides. I skip it before looking at its id, so it neither blanks a picture nor counts as the first use of that id. A finished row further down with the same id is then applied without a complaint.

I put no lower bound on the explicit id. Id 0 finds nothing at present because the loop starts its keys at 1, and that remains so unless a row names 0 and has a sprite. Rejecting such a row would be a rule about node numbering that this class has no basis for. The comments on the loop, on the map and in the getter all describe ids as purely positional, and they become wrong with this feature, so they have to say where an id can come from now.

Existing setups should notice nothing. The new list is initialised to an empty one, so a component whose saved data knows nothing of the field has no rows, the helper loops zero times, and the map holds exactly what the positional loop put there. The signature of GetNodeCompleteSpriteById and its null for an unknown id stay, so the code that calls it needs no attention. Building everything in Init also keeps the lookup a single dictionary check.

A test can set the public lists on a component and call Init. It should pin that with no rows, three sprites answer to ids 1 to 3 and ids 0 and 4 give null. It should then pin that a row for id 12 is found while id 11 is not, and that a row for id 2 replaces only that sprite.

The remaining cases are the ones easiest to break later. A row with id 2 and no sprite must leave B in place, and two complete rows for id 7 must yield the first sprite without an exception leaving Init. I would also put a valid row after the repeated one and check that it still loads, since that is the reason for logging instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the prefab and sprite lists assigned on this component and, once Init has run, looks them
- * up: prefabs by GameObject name and node-complete sprites by a 1-based id. GetPrefabByName and
- * GetNodeCompleteSpriteById read maps that are only built in Init, so Init must be called first.
+ * up: prefabs by GameObject name and node-complete sprites by id. That id is the 1-based position
+ * in nodeCompleteSprites, or the one written in a row of nodeCompleteSpriteEntries, which wins if
+ * both supply it. GetPrefabByName and GetNodeCompleteSpriteById read maps that are only built in
+ * Init, so Init must be called first.
  * OnDestroy clears and drops both maps and the prefab list.
  */
 using System;
@@ -10,6 +12,16 @@
 
 namespace com.norvedor.videobingo.meta.hiddenobject
 {
+    /// <summary>
+    /// One inspector row that ties a node-complete sprite to a chosen id.
+    /// </summary>
+    [Serializable]
+    public class NodeCompleteSpriteEntry
+    {
+        public int id;
+        public Sprite sprite;
+    }
+
     public class MetaSagaAssetReferences : MonoBehaviour
     {
         #region Properties
@@ -17,7 +29,13 @@
         public List<Sprite> giftsSprite;
         public List<Sprite> nodeCompleteSprites;
         /// <summary>
-        /// Built in Init from nodeCompleteSprites, keyed from 1 upward.
+        /// Optional sprites with an explicit id, for ids that nodeCompleteSprites does not reach or
+        /// whose sprite should differ from the one at that list position.
+        /// </summary>
+        public List<NodeCompleteSpriteEntry> nodeCompleteSpriteEntries = new List<NodeCompleteSpriteEntry>();
+        /// <summary>
+        /// Built in Init from nodeCompleteSprites, keyed from 1 upward, and then from
+        /// nodeCompleteSpriteEntries, keyed by the id of each row.
         /// </summary>
         private Dictionary<int, Sprite> metaCompleteSpriteMap;
         #endregion
@@ -44,9 +62,12 @@
             for(int i = 0; i < nodeCompleteSprites.Count; i++)
             {
                 // Keys start at 1: nodeCompleteSprites[0] is stored under id 1, so id 0 finds
-                // nothing.
+                // nothing unless a row of nodeCompleteSpriteEntries names it.
                 metaCompleteSpriteMap.Add((i + 1), nodeCompleteSprites[i]);
             }
+
+            // Runs after the loop above, so that an explicit id wins over a list position.
+            ApplyNodeCompleteSpriteEntries();
         }
 
         /// <summary>
@@ -77,14 +98,48 @@
             
         }
 
+        /// <summary>
+        /// Get a node-complete sprite by its explicit id or, without one, by its 1-based list position
+        /// </summary>
         public Sprite GetNodeCompleteSpriteById(int id)
         {
-            // Ids outside 1..nodeCompleteSprites.Count return null.
+            // Ids outside 1..nodeCompleteSprites.Count return null, unless a row of
+            // nodeCompleteSpriteEntries supplies a sprite for them.
             if (metaCompleteSpriteMap.ContainsKey(id))
             {
                 return metaCompleteSpriteMap[id];
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Put the rows of nodeCompleteSpriteEntries into the sprite map, over the sprites that were
+        /// stored there by list position
+        /// </summary>
+        private void ApplyNodeCompleteSpriteEntries()
+        {
+            var appliedIds = new HashSet<int>();
+
+            foreach (NodeCompleteSpriteEntry entry in nodeCompleteSpriteEntries)
+            {
+                // A row without a sprite is unfinished and must not blank a sprite from the list.
+                if (entry.sprite == null)
+                {
+                    continue;
+                }
+
+                // The first row for an id counts. A repeat is logged and left out, not thrown, so
+                // that the remaining rows still load.
+                if (!appliedIds.Add(entry.id))
+                {
+                    var exc = new LogException(string.Format("[MetaSagaAssetReferences]: Node complete sprite id {0} is assigned more than once", entry.id));
+                    VBLog.LogHandledException(exc);
+                    continue;
+                }
+
+                // The id may already be taken by a list position, where Add would throw.
+                metaCompleteSpriteMap[entry.id] = entry.sprite;
+            }
         }
 
         private void OnDestroy()
